The AuxTools conversion checks all sit in one test method as a chain of assertions. When one of them fails, the assertions after it never run, so a single fault in dvNumI hides whether the date parsing or URL cleaning still work. Each conversion should be reported on its own, one result per input, and the edge cases should be covered better. Wanted: negative and empty numbers, "0" under the integer convention, a date that only parses day-first, empty date text, and an https URL with leading junk. Every existing check must stay.

Today `AuxToolsConvertLenientlyAndCleanUrls` is a single `[Fact]` with eleven assertions covering five helpers: `dvNumI`, `dvNumD`, `Str2Bool`, `GetDateTimeValid` and `LimpiaURL`. In xUnit an assertion that fails throws, so the method stops at the first failure. If `"twelve".dvNumI()` ever stopped returning 0, the report would show only that one failure. Nobody would learn from that run whether the day-first date reading or the URL cleaning still hold. For helpers that the mappers depend on, that is a poor signal. The mapper tests parse `duration`, `slide_count`, `created` and the permission ranges through conversions of this kind, so knowing exactly which conversion broke matters.

The other weakness is coverage. Each behaviour is pinned by one or two inputs, and some of them do not prove much. `"04/03/2024"` parses under either a day-first or a month-first reading. It only tells the two apart because the expected value is 4 March rather than 3 April. A second date such as `"31/12/2024"` has no month-first reading at all. Under a month-first parser it would not yield 31 December, and given the documented fallback it would most likely come back as `DateTime.MinValue`. That input makes the day-first rule explicit, and it matches the range end date the report mapper test already expects. The URL case covers junk before `http://` but not before `https://`. The https case matters because the CDN URLs in the first assertion are https.

My approach is to turn the method into data-driven `[Theory]` methods with `[InlineData]` rows, grouped by helper. xUnit runs each row as its own case, so every input passes or fails on its own. Adding an input later means adding one attribute line, not another assertion in a long chain. Xunit is already imported and the file uses `[Fact]` throughout, so `[Theory]` and `[InlineData]` need no new using and match the style.

One could instead keep the single method and simply add more assertions to it. That makes the masking problem worse: the more checks a method chains, the more a single failure hides. One could also write a separate `[Fact]` per input. That would repeat the same body for every input where a theory states it once. The theory route is the one the framework offers for this.

A few of the existing checks do not fit `InlineData` cleanly, and I keep them as small `[Fact]` methods. `((int?)5).dvNumI()` exercises the nullable-int overload. A theory parameter typed `int?` would route through xUnit's argument conversion, and the cast at the call site is what picks the overload, so the check stays a plain fact. `((object)null).Str2Bool()` calls the default-convention overload on a null `object` and belongs apart from the string rows for the same reason.

For `Str2Bool` I split by convention rather than passing `StrBoolConvert` as a theory parameter. A public test method with an enum parameter only compiles if that enum is public to the test assembly. I would rather not rest on that when a split works just as well. `Desde_Int` gets a theory with `("1", true)` from today and a new `("0", false)` row, so the integer convention is shown to return false as well as true. `Desde_TF` keeps `"S"` as false and adds `"N"`. Both letters are the ones the user DTO uses for `Disabled`, and the point of the row is that those letters are not read as true under the true/false text convention. I do not add a row claiming some spelling is true under `Desde_TF`, because the current lines never show which text that convention accepts.

`dvNumI` becomes a theory over `("12", 12)`, `("twelve", 0)`, plus `("-3", -3)` and `("", 0)`. The negative row checks that the sign survives. That matters because the report mapper turns a slide count of -1 into 0, and that clamp must belong to the mapper, not to the conversion. The empty row covers the most common "not a number" value that the report DTOs would carry for a missing field. `dvNumD` becomes a theory with today's `("0.25", 0.25)` and a `("twelve", 0.0)` row, so the double conversion is held to the same lenient fallback as the integer one. The current assertions do not show that it returns 0 for non-numeric text, only that `dvNumI` does. I expect it to behave the same, but this new row is the one to check first.

For dates there are two theories. The first takes the text and year, month and day as ints, because `DateTime` is not a constant and cannot appear in an attribute. It builds `new DateTime(year, month, day)` in the body. Its rows are `("04/03/2024", 2024, 3, 4)` and `("31/12/2024", 2024, 12, 31)`. The second takes only the text and expects `DateTime.MinValue`, with `"not a date"` from today and a new `""` row. Keeping the failure cases apart avoids encoding `MinValue` as `(1, 1, 1)` in the data, which reads worse and hides the intent.

`LimpiaURL` becomes a theory of input and expected output. It keeps both current rows: the clean https URL that passes unchanged, and `"junk http://cdn.example/a.mp4"` giving `"http://cdn.example/a.mp4"`. The new row, `"junk https://cdn.example/v/a.mp4"`, should give `"https://cdn.example/v/a.mp4"`. The existing comment says the helper drops text before the http scheme. An https URL begins with that same scheme text, so the result should keep the `s`. A version that only looked for `"http://"` would fail this row, so it pins something real. The comment moves with the check and stays accurate.

Take `"twelve".dvNumI()` as an example. Under the present lines, if it wrongly returned 12, the run would stop at the second assertion. The date, boolean and URL checks after it would never execute. Under the new lines the `("twelve", 0)` row fails alone. The `("12", 12)`, `("-3", -3)` and `("", 0)` rows and every date and URL row still report their own results. Likewise, an input of `"31/12/2024"` is not tested at all today. After the change it must produce 31 December 2024, and a month-first parser would most likely fail that row by falling back to `DateTime.MinValue`.

No existing check is dropped or loosened. All eleven current assertions map onto a row or a fact with the same input and the same expected value. `"1"` under `Desde_Int` is still true, `"S"` under `Desde_TF` is still false, and null is still false. The nullable 5 still gives 5, and `"0.25"` still gives 0.25. The new rows only add inputs. The class header comment speaks of "the lenient conversions in AuxTools" in general terms and stays true, so it needs no change. The mapper, repository and translation tests are untouched.

Names follow the file's pattern of describing the behaviour in plain English, such as `DvNumIReadsIntegersAndFallsBackToZero` and `GetDateTimeValidReadsDayFirst`. Comments keep the existing wrapped style and sit above the assertion they explain. Each new method is separated by a blank line like the rest of the class.

What this pins down beyond today: the integer conversion keeps the sign and treats empty text as 0. The double conversion falls back to 0. The integer boolean convention returns false for "0". Neither S nor N counts as true under the true/false text convention. Dates are day-first even where that is the only valid reading, and empty date text falls back to the minimum value. Junk before an https scheme is stripped without damaging the scheme.

@@ -94,27 +94,84 @@
             Assert.Equal(9, parametros.nPaneles);
         }
 
-        [Fact]
-        public void AuxToolsConvertLenientlyAndCleanUrls()
-        {
-            // dvNumI returns 0 for text that is not a number, and passes a nullable int through.
-            Assert.Equal(12, "12".dvNumI());
-            Assert.Equal(0, "twelve".dvNumI());
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("-3", -3)]
+        [InlineData("twelve", 0)]
+        [InlineData("", 0)]
+        public void DvNumIReadsIntegersAndFallsBackToZero(string text, int expected)
+        {
+            // dvNumI keeps the sign and returns 0 for text that is not a number instead of
+            // throwing.
+            Assert.Equal(expected, text.dvNumI());
+        }
+
+        [Fact]
+        public void DvNumIPassesANullableIntThrough()
+        {
             Assert.Equal(5, ((int?)5).dvNumI());
-            Assert.Equal(0.25, "0.25".dvNumD());
-            // Str2Bool reads by the given convention: "1" is true from integers, "S" is false from
-            // true/false text, and null is false.
-            Assert.True("1".Str2Bool(StrBoolConvert.Desde_Int));
-            Assert.False("S".Str2Bool(StrBoolConvert.Desde_TF));
+        }
+
+        [Theory]
+        [InlineData("0.25", 0.25)]
+        [InlineData("twelve", 0.0)]
+        public void DvNumDReadsDecimalsAndFallsBackToZero(string text, double expected)
+        {
+            Assert.Equal(expected, text.dvNumD());
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void Str2BoolReadsIntegerText(string text, bool expected)
+        {
+            // With the integer convention "1" is true and "0" is false.
+            Assert.Equal(expected, text.Str2Bool(StrBoolConvert.Desde_Int));
+        }
+
+        [Theory]
+        [InlineData("S")]
+        [InlineData("N")]
+        public void Str2BoolDoesNotReadSNLettersAsTrueFalseText(string text)
+        {
+            // With the true/false text convention, the S and N letters are not read as true.
+            Assert.False(text.Str2Bool(StrBoolConvert.Desde_TF));
+        }
+
+        [Fact]
+        public void Str2BoolTreatsNullAsFalse()
+        {
             Assert.False(((object)null).Str2Bool());
-            // Dates are day-first, and an unparsable string yields DateTime.MinValue instead of an
-            // exception.
-            Assert.Equal(new DateTime(2024, 3, 4), "04/03/2024".GetDateTimeValid());
-            Assert.Equal(DateTime.MinValue, "not a date".GetDateTimeValid());
-            Assert.Equal("https://cdn.example/v/a.mp4", AuxTools.LimpiaURL("https://cdn.example/v/a.mp4"));
-            // LimpiaURL drops text before the http scheme and leaves an already clean URL
-            // unchanged.
-            Assert.Equal("http://cdn.example/a.mp4", AuxTools.LimpiaURL("junk http://cdn.example/a.mp4"));
+        }
+
+        [Theory]
+        [InlineData("04/03/2024", 2024, 3, 4)]
+        [InlineData("31/12/2024", 2024, 12, 31)]
+        public void GetDateTimeValidReadsDayFirst(string text, int year, int month, int day)
+        {
+            // Dates are day-first. 31/12/2024 has no month-first reading, so it only parses when
+            // the day comes first.
+            Assert.Equal(new DateTime(year, month, day), text.GetDateTimeValid());
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("")]
+        public void GetDateTimeValidYieldsMinValueForUnparsableText(string text)
+        {
+            // An unparsable string yields DateTime.MinValue instead of an exception.
+            Assert.Equal(DateTime.MinValue, text.GetDateTimeValid());
+        }
+
+        [Theory]
+        [InlineData("https://cdn.example/v/a.mp4", "https://cdn.example/v/a.mp4")]
+        [InlineData("junk http://cdn.example/a.mp4", "http://cdn.example/a.mp4")]
+        [InlineData("junk https://cdn.example/v/a.mp4", "https://cdn.example/v/a.mp4")]
+        public void LimpiaURLDropsTextBeforeTheScheme(string input, string expected)
+        {
+            // LimpiaURL drops text before the http scheme, keeps an https scheme whole, and leaves
+            // an already clean URL unchanged.
+            Assert.Equal(expected, AuxTools.LimpiaURL(input));
         }
 
         [Fact]
